The forgot-password flow ignores what the user has already typed on the sign-in form. The prompt always opens empty, so a username entered a moment earlier has to be typed again. When the reset request fails, the user gets only a message, and the next attempt starts from another blank prompt.

The prompt should open with the form's username. After a failed request, the user should be able to try again from the text just sent, or cancel. After a successful one, that username should be in the form, ready for the next sign-in.

The reset flow and the sign-in form share a view model but pass nothing to each other. ForgotPasswordCommand calls ForgotPasswordAsync with no arguments, and that method calls PromptAsync with a message, a title and two button texts. No starting text is given, so the box is blank even when the form already holds a username. After the request, result.Value is simply dropped, whether the call succeeded or threw.

The failure path is where this hurts most. The catch block shows "We are unable to locate that username, please check and try again." with an OK button and the method ends. The message asks the user to check what they typed, but by then the text is gone. Correcting one wrong letter means opening the prompt again and retyping everything.

For the starting text I switch to the PromptAsync overload that takes a PromptConfig, because the positional string form only offers a placeholder, and a placeholder is a hint rather than editable text. PromptConfig has a Text property that fills the box. I carry the message, title, "Send Email" and "Cancel" over unchanged, so the dialog looks as it does today apart from its content. If the form is untouched, the username is probably null, and Text then stays at null, which gives the same blank box as now.

I pass the starting text as a parameter instead of reading Username inside the method. The first run wants the form's value, while a retry wants what was just sent, and those can differ. Writing the failed text into the form just to read it back would put a name the server may have rejected into the sign-in field. With a parameter, the command hands over Username and the retry hands over result.Value, and the form changes only after a success.

The failure message has to become a question, so I use ConfirmAsync with the same text and title and the buttons "Try Again" and "Cancel". That call is awaited until the user answers, unlike Alert, which returns at once. If I awaited it inside the catch block, IsLoading would stay true behind the dialog, since it is reset only after the try statement. So the catch only records the outcome in a local, accepted, and the question comes after IsLoading is false.

That local needs some care. It is set to true as the last statement of the try block and to false in the catch, so it is definitely assigned on both paths without an initial value. It also keeps the present meaning of failure: anything that throws in the try block, including the success alert itself, still counts as failed. The catch takes every Exception, so a dropped connection gives the same wording as an unknown username; I leave that alone, because telling the two apart depends on what the API client throws, which still has to be checked.

For the retry I call the method again rather than wrap its body in a loop. The connectivity check sits at the top, so each new attempt repeats it, which suits a failure that may really have been the network. If the device is offline by then, the user sees the existing connection alert and the flow ends. Each further call needs a deliberate tap, so the nesting stays shallow, and a loop would indent most of the method for no gain.

Take a form holding "sam.lee" and a user who taps forgot password. Today the box is empty; with the new code it opens with "sam.lee", and pressing "Send Email" sends exactly that. Now suppose the form holds "sam.le" and the service refuses it. Today the user dismisses the alert and faces a blank box next time. With the new code "Try Again" reopens the prompt with "sam.le", the user adds the missing letter, and once "sam.lee" is accepted the form's Username becomes "sam.lee".

Overwriting the form on success is deliberate even when it held another name, because the user has just asked to reset this account and will most likely sign in to it next. I assign through the Username property rather than its backing field, so bindings are probably notified as they are for typed text. The password is not touched. The quiet exit for Cancel or a blank answer also stays: result.Ok and IsNullOrWhiteSpace are still checked before any request, so clearing the prefilled text and confirming sends nothing and leaves the form alone.

Tests should replace the dialog instance and pin down a few things: the prompt's Text equals Username on the first run; after a failure, "Try Again" opens a second prompt with the text just sent, while "Cancel" opens none; IsLoading is false when the question appears; and Username changes after a success but not after a failure or a cancelled prompt. The opening comment of the file also needs its sentence about the reset prompt brought up to date.

@@ -5,7 +5,9 @@
  * LoginTarget. On first appearance it skips the form and pushes the games page when LoginTarget is
  * Default and the user store already has an active user. Registration pushes a separate page; when
  * that page hands back a password, a login runs at once with the returned credentials. A
- * forgot-password prompt sends a reset request for a typed username.
+ * forgot-password prompt opens with the username from the form and sends a reset request for the
+ * username it returns. A failed request can be retried from the same text, and a successful one
+ * puts its username into the form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,13 +52,20 @@
             _userManager = userManager;
             ForgotPasswordCommand = new AsyncCommand(async () =>
             {
-                await ForgotPasswordAsync();
+                // Username is read when the command runs, so the prompt opens with whatever the form
+                // holds at that moment.
+                await ForgotPasswordAsync(Username);
             });
             _pushService = Xamarin.Forms.DependencyService.Get<IPushService>();
             CanRegister = AppSettings.HasScorerCodeSupport;
         }
         
-        private async Task ForgotPasswordAsync()
+        /// <summary>
+        /// Asks for a username, starting from suggestedUsername, and requests a password reset for it.
+        /// A failed request can be tried again from the text that was just sent; a successful one
+        /// leaves its username in the sign-in form.
+        /// </summary>
+        private async Task ForgotPasswordAsync(string suggestedUsername)
         {
             // Connectivity is checked before the prompt, so an offline user never types a username
             // that cannot be sent.
@@ -66,24 +75,47 @@
                 return;
             }
                 
-            var result =
-                await UserDialogs.Instance.PromptAsync("Please enter your username", "Forgot Password", "Send Email",
-                    "Cancel");
+            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Message = "Please enter your username",
+                Title = "Forgot Password",
+                OkText = "Send Email",
+                CancelText = "Cancel",
+                Text = suggestedUsername
+            });
             // Cancel, or a blank or whitespace answer, ends quietly without calling the API.
             if (!result.Ok || result.Value.IsNullOrWhiteSpace()) return;
+            bool accepted;
             try
             {
                 IsLoading = true;
                 await _apiClient.ForgotPasswordAsync(result.Value);
                 UserDialogs.Instance.Alert("You will receive an email shortly with instructions to reset your password.", "Success", "OK");
+                accepted = true;
             }
             catch (Exception)
             {
-                UserDialogs.Instance.Alert("We are unable to locate that username, please check and try again.", "Failed", "OK");
+                // The user is told below, once the loading state is cleared, because that dialog
+                // waits for an answer.
+                accepted = false;
             }
             // Reached after both the success and the catch path, so the loading state clears
             // either way.
             IsLoading = false;
+
+            if (accepted)
+            {
+                // The next sign-in is most likely for the account that was just reset.
+                Username = result.Value;
+                return;
+            }
+
+            var tryAgain = await UserDialogs.Instance.ConfirmAsync(
+                "We are unable to locate that username, please check and try again.", "Failed", "Try Again", "Cancel");
+            if (!tryAgain) return;
+
+            // Starting over repeats the connectivity check, since a lost connection also ends up here.
+            await ForgotPasswordAsync(result.Value);
         }
 
         // ReSharper disable once InconsistentNaming
